Whenever the timer's tab pages are rebuilt, the user loses their place. Someone editing Thursday who switches the holiday page on or off is put back on the first tab and has to find Thursday again, although its page still exists. Trying the daily mode and going back to the weekly one loses the day too.

A rebuild should leave the user on the same day type whenever it still has a page. Going from the daily page back to the weekly pages should return to the weekday that was open before. Otherwise the first tab stays selected, as today.

The rebuild collects the old pages, calls tab.TabPages.Clear(), takes the grids off those pages and disposes them, and then creates fresh pages for the same grids. Nothing looks at which page was selected before the clear, and nothing selects a page once the new ones are in place. The tab control therefore starts over, which in practice means its first page. The grids survive a rebuild, but the information about which of them the user was looking at does not.

This matters most where the set of weekday pages does not change at all. The view calls AddRemovePages with the current timer mode and either true or HasHolidays, so a change that concerns only the holiday page still rebuilds every tab. A user in the middle of Thursday's ranges has no reason to expect that to move them to Monday.

I want to identify the selection by grid, not by tab position or caption. Position is unreliable because the same day type sits at different positions in different modes: the holiday page is second after the daily one, but last after seven weekdays. Captions come from resources and are meant for display. The grids are the one thing that is carried over, and _timers already shares its indices with APPENDIXES, so the index of the grid whose Parent is the selected page is a stable key. GetTabPageIndexByAppendix could translate an appendix into a position, but it depends on the model view's mode, whereas a grid's Parent after the rebuild says directly which page it landed on.

Reading has to happen before the pages are cleared, since clearing a page's controls also resets the Parent of its grid. That reset is useful afterwards: once the rebuild is done, a grid with a null Parent is exactly one that has no page in the new layout. Selecting belongs at the end of the same delegate, so it runs on the UI thread and before the model view handler is reattached. A focus change caused by the selection is then covered in the same way as those caused by the rebuild itself.

Take Thursday, index 4, selected in the weekly layout while holidays are switched on. Under the present lines the pages are cleared and re-added, and Monday comes up. With the new lines the index read is 4, grid 4 has a new page after the rebuild, and that page is selected. If the holiday page is selected, index 8, and the layout changes from weekly to daily with holidays still shown, grid 8 has a page again and stays in front.

The round trip through daily mode needs a little memory. With Wednesday open, index 3, switching to daily leaves grid 3 without a page, so nothing is selected explicitly and the daily page stays, but 3 is remembered as the last weekday. Switching back reads index 0, finds that the daily grid has no page, and falls back to 3. Only the daily page uses that fallback, and only when it has disappeared; a rebuild that stays in daily mode keeps the daily page. Leaving from the holiday page resets the memory to -1, so an old weekday cannot resurface after the user has moved on from it.

On the very first layout the selected page is the one the view starts with, which probably holds none of the grids. The lookup then gives -1, as it does when no page is selected, and no selection is made. I check the null page explicitly, because comparing a null Parent with a null page would otherwise match a grid that is not on any page. If the holiday page was open and has been removed, the first tab remains, as it does now.

A test should pin down the Thursday case with holidays switched on and off, the holiday page surviving a mode change, and the Wednesday round trip. It should also check that the daily page stays selected when only holidays change, and that hiding holidays while their page is open ends on the first tab. The public signature of AddRemovePages stays as it is, so the view's calls compile unchanged; the difference they notice is the tab selected afterwards, and probably a selection event from the tab control along with it.

@@ -27,6 +27,12 @@
         private static string[] TAB_NAMES = new[] { Properties.Resources.Daily, Properties.Resources.Monday, Properties.Resources.Tuesday, Properties.Resources.Wednesday, Properties.Resources.Thursday, Properties.Resources.Friday, Properties.Resources.Saturday, Properties.Resources.Sunday, Properties.Resources.Holidays };
         private SingleTimerGridView[] _timers;
 
+        /// <summary>
+        /// Index in _timers of the weekday that was open when the weekly pages were last rebuilt,
+        /// or -1 when there is none to go back to.
+        /// </summary>
+        private int _lastWeekday = -1;
+
         public SingleTimerModelView ModelView {
             get { return _modelView as SingleTimerModelView; }
         }
@@ -118,6 +124,38 @@
             }
             // Any other mode has the daily tab first and the holiday tab after it.
             return appendix.Equals(APPENDIXES.Last()) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the index in _timers of the grid on the selected page, or -1 when no page is
+        /// selected or the page holds none of the grids. Must run before the pages are cleared.
+        /// </summary>
+        private int CaptureSelectedTimer(TabPage selectedPage) {
+            int index = selectedPage == null ? -1 : Array.FindIndex(_timers, x => x.Parent == selectedPage);
+            // The daily page leaves the remembered weekday alone, so that a switch to daily mode
+            // and back can return to it; the holiday page drops it.
+            if (index > 0) {
+                _lastWeekday = index < 8 ? index : -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the page that now holds the given grid. Without such a page the tab control
+        /// keeps its own selection.
+        /// </summary>
+        private void RestoreSelectedTimer(TabControl tab, int index) {
+            // A grid without a parent has no page in the new layout.
+            if (index == 0 && _timers[0].Parent == null) {
+                index = _lastWeekday;
+            }
+            if (index < 0) {
+                return;
+            }
+            var page = _timers[index].Parent as TabPage;
+            if (page != null) {
+                tab.SelectedTab = page;
+            }
         }
 
         private void CreatePages(TabPage[] pages) {
@@ -205,6 +243,8 @@
                 // The grids in _timers are reused, so each rebuild re-adds the same controls to
                 // fresh pages; the old pages let go of them and are disposed.
                 var oldPages = tab.TabPages.Cast<TabPage>().ToList();
+                // The selection is read while the grids still sit on the old pages.
+                int selectedTimer = CaptureSelectedTimer(tab.SelectedTab);
                 tab.TabPages.Clear();
                 foreach (TabPage page in oldPages) { page.Controls.Clear(); page.Dispose(); }
                 // Mode 0 shows only the daily page, plus the holiday page when holidays are
@@ -236,6 +276,8 @@
                         tabPage.Controls.Add(_timers.Last());
                     }
                 }
+                // Selecting here keeps any focus change within the time the handler is off.
+                RestoreSelectedTimer(tab, selectedTimer);
             });
             // The handler is reattached only after the synchronous Invoke has finished rebuilding
             // the pages.
